Nearly every test in the TonometerDescription tests starts with the same ritual: create a description with a name, set its Model, reverse the readings into newest-first order and hand them over. This is repeated in six places, and each test spreads it over two to four lines. Two tests also keep the reversed list to point at particular readings. The repetition hides what each test is about and makes it easy to forget the newest-first order. I want that setup written once and each test to state only its model and its readings, with every assertion kept exactly as it is.

Seven times in this test class, a test builds a TonometerDescription with an object initializer that sets Model. It then calls AddMeasurements with the result of NewestFirst over some Reading calls. The series 700 eye test does this twice, for "eyes700" and "eyesOther". The saved-up-to test does it once, the removable theory once, the local-mode test twice (one of them for the null description), and the hide test once for its first reading. Each copy is the same three steps: construct, set Model, add the readings newest first. Only the name, the model and the readings change.

The cost is readability, and a small risk of mistakes. Someone adding a test has to remember that readings go in newest first, because the file header promises that order and the device reader supplies it. Nothing stops a new test from calling AddMeasurements on an oldest-first list. In the local-mode test the construction and the adding are also interleaved across two descriptions, so the reader has to pair lines up to see which reading belongs to which description.

I want one private helper that takes the name, the model and the readings oldest first, the way every test already writes them. It builds the description, sets Model, and passes NewestFirst of those readings to AddMeasurements. It returns the description, so a test shrinks to a single line. The order rule then lives in one place next to NewestFirst itself, and the tests read as "a 700 series description with these readings".

Two tests need the newest-first list afterwards. The saved-up-to test passes readings[1] to MeasurementsSavedUpTo and compares UnSavedMeasurements against readings[0]. The theory passes readings[0] to MeasurementsSavedUpTo. One option is to read those readings back from d.AllMeasurements. I reject that. The comparison in the saved-up-to test is against the very objects handed in, and I should not assume that AllMeasurements holds those same instances. For the 700 series the eye gets reassigned, and that may well happen on new objects. The test would then quietly check something else. So I give the helper an overload with an out parameter that hands back the exact list passed to AddMeasurements. The plain overload calls it with a local it ignores. I declare that local separately rather than using an out discard or out var, so the file does not depend on a newer language version than it already shows.

Overload resolution stays unambiguous. A call with an out argument can only bind to the out overload. A call that passes readings straight after the model can only bind to the params overload, because a TonometerMeasurement cannot fill an out parameter. Named arguments inside the reading list, such as Reading(0, eye: Eye.Left), belong to the inner Reading call and do not affect which overload is chosen.

NewestFirst stays as it is. The helper uses it, and the hide test still uses it directly for the reading it adds after turning HideStatus on. That second AddMeasurements call is the point of that test, so it has to stay an explicit call on the existing description and not go through the helper. Reading also stays internal static with the same signature. Another test class builds Measurement objects from TonometerDescriptionTests.Reading(m, eye: Eye.Right), and that must keep compiling and behaving the same.

Here is the eye test as an example. Today the readings at minutes 0, 1, 2 (iop 0), 3, 30 and 31 are reversed and added to a JalmeBex700Series description. Reading AllMeasurements back reversed gives Right, Left, Right, Right, Right, Left. With the helper the same six Reading calls go in oldest first, the helper reverses them and adds them to a description with the same name and model, and the assertion sees the same six eyes. The trace comment moves above the single construction line, so it still introduces the readings it describes.

For the saved-up-to test, the present code builds the list for minutes 2, 1, 0 (newest first) and marks it saved up to readings[1], which is minute 1. It expects UnSavedMeasurements to be exactly readings[0], the minute 2 reading, and LastReadTimeStamp to be T0 plus two minutes. Through the out overload, readings is the same newest-first list that went into AddMeasurements. So readings[1] is still minute 1, readings[0] still the minute 2 object, and both assertions keep the same meaning and outcome. The existing comment about readings[1] stays true.

In the theory, each row still gets a description named "removable " plus the model plus the handled text, with the row's model and readings at minutes 0 and 1. The posted, saved and cleared steps that follow are untouched. The Pro row with an empty handled string still expects unhandled true and removable false, and the TA023 row still expects both true. Only the setup above those steps becomes one statement.

The local-mode test changes order slightly. Today both descriptions are constructed first and then each gets its reading. With the helper, each description is built and filled before the next is constructed. The description for NULL_DESCRIPTION probably does nothing at construction that depends on the other description. Both are complete before LocalMode is switched on, and that is the only ordering the test relies on. The try/finally that resets the shared LocalMode setting stays exactly as it is.

Edge cases for the helper are few. Every current call passes at least one reading. An empty params array would give an empty list to AddMeasurements, which is what the old code would do too, so the helper adds no behaviour. It introduces no defaults: name and model are always supplied, so no test silently picks up a model it did not state.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True, Assert.False, Assert.Empty and Assert.Null keeps its expected value and its subject. Every description keeps its name and model, and every reading keeps its minute, iop and eye. The hide test's later reading is still added newest first through NewestFirst. The measure of success is that all four facts and the five theory rows check exactly what they check now, with about half the setup lines.

@@ -35,30 +35,50 @@
             return oldestFirst.Reverse().ToList();
         }
 
+        /// <summary>
+        /// A description of the given model that has been handed the readings newest first, as the
+        /// device reader does. The readings are written oldest first, like everywhere in this file.
+        /// </summary>
+        private static TonometerDescription Described(string name, DeviceType model, params TonometerMeasurement[] oldestFirst)
+        {
+            List<TonometerMeasurement> newestFirst;
+            return Described(name, model, out newestFirst, oldestFirst);
+        }
+
+        /// <summary>
+        /// As above, and also gives back the newest-first list that was handed over, for tests
+        /// that point at single readings by their position in it.
+        /// </summary>
+        private static TonometerDescription Described(string name, DeviceType model, out List<TonometerMeasurement> newestFirst, params TonometerMeasurement[] oldestFirst)
+        {
+            newestFirst = NewestFirst(oldestFirst);
+            var description = new TonometerDescription(name) { Model = model };
+            description.AddMeasurements(newestFirst);
+            return description;
+        }
+
         [Fact]
         public void Series700EyesAlternateFromTheOldestRestartAfterAPauseAndStayAfterAFailedReading()
         {
-            var d = new TonometerDescription("eyes700") { Model = DeviceType.JalmeBex700Series };
             // Trace, oldest first: minutes 0 and 1 give Right, Left; minute 2 has iop 0 and gets
             // Right; minute 3 keeps Right; minute 30 follows a pause and restarts at Right; minute
             // 31 gives Left.
-            d.AddMeasurements(NewestFirst(Reading(0), Reading(1), Reading(2, 0), Reading(3), Reading(30), Reading(31)));
+            var d = Described("eyes700", DeviceType.JalmeBex700Series,
+                Reading(0), Reading(1), Reading(2, 0), Reading(3), Reading(30), Reading(31));
 
             Assert.Equal(new[] { Eye.Right, Eye.Left, Eye.Right, Eye.Right, Eye.Right, Eye.Left },
                 d.AllMeasurements.Select(m => m.Eye).Reverse().ToArray());
 
             // Other models keep the eye the reading came with.
-            var other = new TonometerDescription("eyesOther") { Model = DeviceType.TA023 };
-            other.AddMeasurements(NewestFirst(Reading(0, eye: Eye.Left)));
+            var other = Described("eyesOther", DeviceType.TA023, Reading(0, eye: Eye.Left));
             Assert.Equal(Eye.Left, other.AllMeasurements[0].Eye);
         }
 
         [Fact]
         public void SavedUpToMarksThatReadingAndEveryOlderOne()
         {
-            var d = new TonometerDescription("savedUpTo") { Model = DeviceType.TA023 };
-            var readings = NewestFirst(Reading(0), Reading(1), Reading(2));
-            d.AddMeasurements(readings);
+            List<TonometerMeasurement> readings;
+            var d = Described("savedUpTo", DeviceType.TA023, out readings, Reading(0), Reading(1), Reading(2));
 
             // readings[1] is minute 1, so minutes 0 and 1 count as saved and only minute 2 stays
             // unsaved; the last read time is still the newest reading.
@@ -81,9 +101,8 @@
         [InlineData(DeviceType.TA023, "", true, true)]
         public void ReadingsAreRemovableOnlyWhenNoneIsUnhandledAndSomeAreLeft(DeviceType model, string handled, bool unhandled, bool removable)
         {
-            var d = new TonometerDescription("removable " + model + handled) { Model = model };
-            var readings = NewestFirst(Reading(0), Reading(1));
-            d.AddMeasurements(readings);
+            List<TonometerMeasurement> readings;
+            var d = Described("removable " + model + handled, model, out readings, Reading(0), Reading(1));
             if (handled.Contains("posted")) d.MeasurementsPosted();
             if (handled.Contains("saved")) d.MeasurementsSavedUpTo(readings[0]);
             if (handled.Contains("cleared")) d.ClearMeasurements();
@@ -95,10 +114,8 @@
         [Fact]
         public void LocalModeAllowsRemovalButNeverFromTheNullDescription()
         {
-            var d = new TonometerDescription("removableLocal") { Model = DeviceType.JalmebexPro };
-            var none = new TonometerDescription(TonometerDescription.NULL_DESCRIPTION) { Model = DeviceType.TA023 };
-            d.AddMeasurements(NewestFirst(Reading(0)));
-            none.AddMeasurements(NewestFirst(Reading(0)));
+            var d = Described("removableLocal", DeviceType.JalmebexPro, Reading(0));
+            var none = Described(TonometerDescription.NULL_DESCRIPTION, DeviceType.TA023, Reading(0));
             // LocalMode is a shared setting, so it is set back in finally for the other tests.
             jalmeBexLink.Default.LocalMode = true;
             try
@@ -115,8 +132,7 @@
         [Fact]
         public void HideModeHidesEveryReadingAlsoLaterOnesUntilShown()
         {
-            var d = new TonometerDescription("hide") { Model = DeviceType.TA023 };
-            d.AddMeasurements(NewestFirst(Reading(0)));
+            var d = Described("hide", DeviceType.TA023, Reading(0));
             // Hide is turned on after the first reading, and the reading added later is hidden as
             // well.
             d.HideStatus = true;
